The only ordering help for download categories today is opening one free position for a single row. An existing category cannot be moved together with the rows under it, so rearranging the list means renumbering every row by hand, and one missed child ends up away from its parent.

Let a caller move a category and everything under its path directly behind or directly in front of another category, and say whether the move happened. Paths must stay untouched. Once positions change, whether by a move or by opening a position, the cached list must no longer serve the old order.

GetClassOrder is the one place here that manages positions. It works out a base order for a category, raises every ClassOrder above that base by one, and returns base plus one. That suits inserting a single row, and the category add page uses it that way, assigning the result to the model's ClassOrder. Nothing takes a category that already has a position and carries it elsewhere with its children.

Two pieces of a move already sit inside that method. The first is finding where a category's group ends: its own ClassOrder when ClassChildCount is 0, otherwise the highest ClassOrder among rows whose path contains its path. The second is shifting the later rows. Both are written inline and the shift is fixed at one, so a move of three rows cannot use it without calling it three times. I want the two pieces available separately, with the shift taking a count, and GetClassOrder then becomes a short combination of them with a count of 1.

For the rows that travel together I use GetLikeList. It reads the database rather than the cache, it is sorted by ClassOrder ascending, and it already defines what this class regards as a category plus its rows. Its match is a substring match, so a row whose path merely contains the text elsewhere comes along too. I keep that rule on purpose, since the end of a group is found with the same Contains test and a second definition of a branch would let the two disagree. Tightening the rule depends on the path format and is a separate question.

A move needs two directions. Placing only behind a target can never bring a category to the front of the list, because there is always a target before it. So I want one entry for after and one for before, both thin, over a shared private routine. The only difference is the base: the end of the target's group for after, and the target's own ClassOrder minus one for before. From there the steps are identical: open as many positions as there are rows, then write consecutive values to the moved rows by ID.

Take category A at 1 with a child A1 at 2, then leaves B at 3 and C at 4. Under the present lines, GetClassOrder for B takes 3 as the base, pushes C to 5 and returns 4. That is one position, and A1 still has to be handled by someone else. Moving A behind B with the new routine also takes base 3, but raises C by two to 6 and then writes A as 4 and A1 as 5. The order reads B, A, A1, C. Calling GetClassOrder for B on the starting data still gives 4 and still leaves C at 5.

In the other direction, moving C in front of A starts from base 0. Every row above 0 goes up by one, so A is 2, A1 is 3, B is 4 and C is briefly 5, and then C is written as 1. The temporary value does not matter, because moved rows are overwritten by ID whether or not the shift touched them. The positions a branch leaves behind stay empty. Only relative order counts when sorting on ClassOrder, so I see no reason to spend another table-wide update closing the gap.

Some requests make no sense and should leave the table alone. If either ID is unknown there is nothing to move or no place to move it, and if the target has no ClassOrder there is no anchor. If the target is among the rows being moved, its position is about to change, so placing the branch relative to it is meaningless. That check also catches a category moved relative to itself, because its own path matches. Each of these returns false before any update runs, and a completed move returns true. I prefer a boolean over an exception because an admin page can simply react to it.

Ties deserve a thought, since nothing in these lines guarantees unique ClassOrder values. If the target is a leaf at 1 and another row is also at 1, a move behind it gives the branch 2 onward, after both. A move in front shifts both and puts the branch ahead of both. Tied rows inside the branch come out with distinct consecutive values in whatever sequence the query returns them, so a move only makes the numbering stricter.

The cache needs care. The base for a leaf comes from a cached model, and the header says the cached list keeps the old values after GetClassOrder shifts rows. If the list is not refreshed, a leaf that has really moved from 6 to 7 is still taken as 6, so the shift pushes that leaf to 8 and the new row lands at 7, ahead of it. I therefore drop the cached list right after the shift, which covers GetClassOrder as well. The move also drops it before reading its two models and again after its last write, in case another request refills it in between.

That is the one change an existing caller can notice: after GetClassOrder, the next cached read goes to the database. The add page calls ClearCache itself, and doing it twice is harmless. It must keep doing so, because the row it saves comes after the position is opened. Delete still leaves the cache alone, so the header has to say which operations drop the list and which do not. The numbers GetClassOrder returns, including 1 for an unknown ID, are unaffected.

A move changes ClassOrder only. ClassPath and ClassChildCount stay as they are, so this reorders and does not give a category a new parent. A caller should pick a target on the same level, and I note that beside the shared routine. The writes are separate statements with no transaction around them, as elsewhere in this class. A failure halfway leaves some rows in the new place and the rest at a still usable position, and repeating the move puts the branch together again.

Tests should pin the two examples above, including that the child follows its parent and that the rows outside the branch keep their relative order. They should check a move behind a target that has children, where the branch must land after the last of them. They should also check that an unknown ID, a target inside the branch, and a category moved relative to itself all return false with every ClassOrder unchanged. For GetClassOrder, a leaf, a parent and an unknown ID should give today's values, and GetAllIlist straight afterwards should show the shifted rows.

@@ -2,8 +2,9 @@
  * Manages DownClass category rows linked through a ClassPath string. The full list, ordered by
  * ClassOrder, is cached under "DownClass" and serves the lookups by ID and by path and the name
  * lookup. GetList, GetLikeList, Delete and GetClassOrder go to the database directly.
- * GetClassOrder also writes: it raises the ClassOrder of later rows by one to open a slot, and the
- * cached list keeps the old values until ClearCache is called.
+ * GetClassOrder also writes: it raises the ClassOrder of later rows by one to open a slot.
+ * MoveAfter and MoveBefore renumber a category together with the rows under its path. These three
+ * drop the cached list after writing; Delete does not, so its callers still need ClearCache.
  */
 using GALVATRA.Common;
 using MySoft.Data;
@@ -61,7 +62,8 @@
         {
             // Contains is a substring match, so passing a category's path returns that category
             // plus any row whose ClassPath contains that text anywhere. This reads the database,
-            // not the cache.
+            // not the cache. MoveAfter and MoveBefore move exactly the rows returned here, in this
+            // order.
             return DbSession.Default.From<GALVATRA.Model.DownClass>().Where(GALVATRA.Model.DownClass._.ClassPath.Contains(ClassPath)).OrderBy(GALVATRA.Model.DownClass._.ClassOrder.Asc).ToList();
         }
 
@@ -89,6 +91,31 @@
         }
 
         /// <summary>
+        /// 取栏目及其下级栏目的最大排序值
+        /// </summary>
+        private int GetLastOrder(GALVATRA.Model.DownClass model)
+        {
+            // A row without children ends its own group; otherwise the group ends at the highest
+            // ClassOrder among the rows whose path contains this path.
+            if (model.ClassChildCount == 0 && model.ClassChildCount != null)
+            {
+                return model.ClassOrder.Value;
+            }
+            return DbSession.Default.Max<GALVATRA.Model.DownClass, int>(GALVATRA.Model.DownClass._.ClassOrder, GALVATRA.Model.DownClass._.ClassPath.Contains(model.ClassPath));
+        }
+
+        /// <summary>
+        /// 在指定排序值之后空出若干个排序位置
+        /// </summary>
+        private void OpenOrderSlots(int ClassOrder, int count)
+        {
+            // The shift covers the whole table, not just one branch, so the opened values are
+            // left free in one global order. The cached list is out of date from here on.
+            DbSession.Default.Update<GALVATRA.Model.DownClass>(GALVATRA.Model.DownClass._.ClassOrder, GALVATRA.Model.DownClass._.ClassOrder + count, GALVATRA.Model.DownClass._.ClassOrder > ClassOrder);
+            ClearCache();
+        }
+
+        /// <summary>
         /// 取所属栏目的排序排序值
         /// </summary>
         public int GetClassOrder(int id)
@@ -101,19 +128,56 @@
             GALVATRA.Model.DownClass model = GetModel(id);
             if (model != null)
             {
-                if (model.ClassChildCount == 0 && model.ClassChildCount != null)
-                {
-                    ClassOrder = model.ClassOrder.Value;
-                }
-                else
-                {
-                    ClassOrder = DbSession.Default.Max<GALVATRA.Model.DownClass, int>(GALVATRA.Model.DownClass._.ClassOrder, GALVATRA.Model.DownClass._.ClassPath.Contains(model.ClassPath));
-                }
-                // The shift covers the whole table, not just this branch, so the returned value is
-                // left free in one global order.
-                DbSession.Default.Update<GALVATRA.Model.DownClass>(GALVATRA.Model.DownClass._.ClassOrder, GALVATRA.Model.DownClass._.ClassOrder + 1, GALVATRA.Model.DownClass._.ClassOrder > ClassOrder);
+                ClassOrder = GetLastOrder(model);
+                OpenOrderSlots(ClassOrder, 1);
             }
             return ClassOrder + 1;
+        }
+
+        /// <summary>
+        /// 将栏目及其下级栏目移动到目标栏目(含下级栏目)之后
+        /// </summary>
+        public bool MoveAfter(int id, int targetId)
+        {
+            return MoveBranch(id, targetId, false);
+        }
+
+        /// <summary>
+        /// 将栏目及其下级栏目移动到目标栏目之前
+        /// </summary>
+        public bool MoveBefore(int id, int targetId)
+        {
+            return MoveBranch(id, targetId, true);
+        }
+
+        /// <summary>
+        /// 移动栏目及其下级栏目的排序位置
+        /// </summary>
+        private bool MoveBranch(int id, int targetId, bool before)
+        {
+            // Only ClassOrder changes, never ClassPath, so the target should be a category of the
+            // same level. Both models are read afresh because the base order comes from them.
+            ClearCache();
+            GALVATRA.Model.DownClass model = GetModel(id);
+            GALVATRA.Model.DownClass target = GetModel(targetId);
+            if (model == null || target == null || target.ClassOrder == null)
+                return false;
+
+            // A branch has no place relative to a row that moves with it, itself included.
+            SourceList<GALVATRA.Model.DownClass> branch = GetLikeList(model.ClassPath);
+            if (branch.Find(p => p.ID == targetId) != null)
+                return false;
+
+            int ClassOrder = before ? target.ClassOrder.Value - 1 : GetLastOrder(target);
+            OpenOrderSlots(ClassOrder, branch.Count);
+            // The positions the branch leaves behind stay empty; only relative order matters.
+            foreach (GALVATRA.Model.DownClass item in branch)
+            {
+                ClassOrder++;
+                DbSession.Default.Update<GALVATRA.Model.DownClass>(GALVATRA.Model.DownClass._.ClassOrder, ClassOrder, GALVATRA.Model.DownClass._.ID == item.ID);
+            }
+            ClearCache();
+            return true;
         }
         #endregion  扩展方法
 
